The CloudCoordinationModelPagePath setting can hold a web address or a full path, but it only counts while a network is available. With no network, the model browser always shows the local alert page, even when the setting points to a page sitting on the machine's own disk that would open without trouble. Someone who has set up such a local page should still get it offline. When the configured page cannot be opened without a network, or nothing is configured, the alert page should appear as it does today. Behaviour with a network must not change.

GetBaseUri splits on whether a network is available. With one, it takes the base class's URI and then lets a configured value replace it. Without one, the else branch goes straight to localalert.html and never asks ConfigurationHelper anything. So the setting is honoured in one half of the method and silently ignored in the other, which is the whole of the problem.

That would be reasonable if the setting could only hold a web address, because a web address is useless offline. But the helper is called TryGetUrlOrFullPath, and the comment above the call speaks of a configured path or URL. A full path to a page on the local disk needs no network, and the alert page is itself a local file reached by a plain path. The present code treats a page that could be opened as though it could not.

The simplest idea is to move the configuration lookup above the network check, so that any configured value wins in both cases. I reject that, because a configured web address would then replace the alert page offline, and the user would get a failed load where today there is a page meant for exactly that situation. The offline side has to judge the value before it trusts it, so it needs a rule of its own, and the online side should stay as it is.

I therefore turn the else into an else-if that calls a new TryGetOfflinePage with Uri as its out argument. If that succeeds, Uri already holds the configured value and the alert block is skipped. If it fails, Uri is an empty string for a moment and the alert block assigns it just as before. The code that builds the alert path does not have to move or change.

The judging sits in a second small method, IsOnLocalDisk. It parses the value with System.Uri.TryCreate as an absolute URI, which accepts both a plain drive path and a file address, and returns false for anything it cannot parse. It then requires IsFile and refuses IsUnc. A share such as \\server\pages\mvbrowser.html counts as a file to System.Uri, yet it depends on the network that has just been found missing, so refusing it up front also avoids probing a server that will not answer.

The last test is existence. A stale setting that names a deleted page would otherwise swap a useful alert for a broken view, so I check the disk and fall back when nothing is there. I accept a folder as well as a file, because the method returns a base URI and the value may be a folder that the component's version, name and start page are joined to. The joining probably happens in the base class's GetUri, and I still have to check how it treats a plain path. A mapped drive passes the IsFile and IsUnc tests, but if it is disconnected the existence test fails and the alert appears.

Take the value C:\Pages\mvbrowser.html, with that file present and no network. Today the else branch ignores it and returns the path ending in ..\ModelBrowser\resource\localalert.html. Afterwards TryCreate succeeds, IsFile is true, IsUnc is false and File.Exists is true, so GetBaseUri returns C:\Pages\mvbrowser.html unchanged. I hand back the configured string itself and not the parsed form, so the offline result is the very same text that the online branch assigns from strURL.

Now take https://example.com/browser, again with no network. Today the alert path comes back. Afterwards the value parses, but IsFile is false, so TryGetOfflinePage returns false and the alert path still comes back. With a network, both example values replace the base class's URI before and after, since that branch only swaps the literal key for a constant holding the same text. A web address on localhost is also refused offline. It might work, but nothing here can tell whether a server is listening, and the alert is the safer answer.

The key is now needed in two places, and a typo in one of them would bring back the very split I am removing, so I put it in a private constant, PagePathSetting. Its text stays exactly as it is, because existing configuration relies on it. TryGetOfflinePage is an instance method, so it reaches ConfigurationHelper from the same kind of context as the existing call does. The comments need attention too: the summary on GetBaseUri says that the page shown with no network is a local alert page, which is no longer always true.

The class keeps its public constructor and the signature of GetBaseUri. The model browser's window builds the component with a new provider and assigns the result of GetUri to the browser's address, and that line compiles and runs as it stands. The only difference it can notice is the offline one with a usable local page configured, which is the point of the change.

Tests should pin the offline decisions: an existing local file and an existing local folder are returned as configured, while a missing file, a share, a web address and an absent setting all give the alert page. One online case with a missing local path should confirm that the configured value is still taken without any disk check. The network state is read directly inside the method, so covering both halves probably means running with the adapter off or testing by hand. The rule in IsOnLocalDisk depends only on its argument and the disk, which makes it the easiest part to exercise.

@@ -7,17 +7,24 @@
 namespace Autodesk.CoordinationModelUI.LinksManagement
    {
    /// <summary>
-   /// MVBrowser's configuration provider.
+   /// MVBrowser's configuration provider. The page can be replaced through configuration,
+   /// and a replacement on a local disk is also used when there is no network.
    /// </summary>
    class MVBrowserConfigurationProvider : RevitWebUIConfigurationProvider
       {
+      /// <summary>
+      /// Name of the setting that holds the path or URL to use in place of the default base URI.
+      /// </summary>
+      private const string PagePathSetting = "CloudCoordinationModelPagePath";
+
       public MVBrowserConfigurationProvider()
          {
 
          }
 
       /// <summary>
-      /// With no network, the page shown is a local alert page, not the online browser.
+      /// With no network, the page shown is the configured one if it is on a local disk,
+      /// and otherwise a local alert page, not the online browser.
       /// </summary>
       public override string GetBaseUri()
          {
@@ -28,12 +35,12 @@
 
             string strURL;
             // A configured path or URL overrides the default base URI.
-            if (ConfigurationHelper.TryGetUrlOrFullPath("CloudCoordinationModelPagePath", out strURL))
+            if (ConfigurationHelper.TryGetUrlOrFullPath(PagePathSetting, out strURL))
                {
                Uri = strURL;
                }
             }
-         else
+         else if (!TryGetOfflinePage(out Uri))
             {
             // We are local to the Revit dll category, so go up one and then into the model browser
             string filepathFromUri = System.Uri.UnescapeDataString((new UriBuilder(Assembly.GetExecutingAssembly().Location)).Path);
@@ -44,6 +51,48 @@
             }
 
          return Uri;
+         }
+
+      /// <summary>
+      /// Gets the configured page if it can be opened without a network.
+      /// </summary>
+      /// <param name="page">The configured value, or an empty string if it cannot be used.</param>
+      /// <returns>True if the configured page can be used without a network.</returns>
+      private bool TryGetOfflinePage(out string page)
+         {
+         string strConfigured;
+         if (ConfigurationHelper.TryGetUrlOrFullPath(PagePathSetting, out strConfigured)
+            && IsOnLocalDisk(strConfigured))
+            {
+            page = strConfigured;
+            return true;
+            }
+
+         page = string.Empty;
+         return false;
+         }
+
+      /// <summary>
+      /// Tells whether a path or URL points to something that exists on a local disk.
+      /// </summary>
+      /// <param name="strAddress">Full path or URL to check.</param>
+      private static bool IsOnLocalDisk(string strAddress)
+         {
+         System.Uri address;
+         if (!System.Uri.TryCreate(strAddress, UriKind.Absolute, out address))
+            {
+            return false;
+            }
+
+         // Web addresses and network shares are out of reach without a network.
+         if (!address.IsFile || address.IsUnc)
+            {
+            return false;
+            }
+
+         // The value serves as a base URI, so a folder is as good as a page.
+         string localPath = address.LocalPath;
+         return File.Exists(localPath) || Directory.Exists(localPath);
          }
       }
 
